When a player receives the same item more than once before the goods window is closed, or a single reward list repeats an item, the window's list holds a separate entry for each receipt. The player then has to add up the counts by hand. Each item type should have one entry with the total received, placed where that item first came in. No received amount may be lost or distorted. Opening the window must never alter an object the caller passed in, and later changes to a caller's object must not reach the list.

Every OpenGoodsRecieveUI overload ends up calling goodslist.Add, and none of them looks at what the list already holds. The list also outlives a single call: it persists until CloseWindow clears it, so entries from several opens pile up while the window stays open. Together these two facts mean that one item type can take up any number of entries.

There are two ways to get there. The first is a single list that repeats an item, which is plausible for a gift box whose objects are passed straight in. The second is several opens in a row, for example two compounded items announced one at a time with a count of 1 each. Neither is a misuse by the caller, so the manager is the right place to solve it.

Take a protocol list with objectid 101 count 1, objectid 205 count 3 and objectid 101 count 2. Today goodslist ends up with three entries in exactly that order. With the new behaviour it holds two: 101 with count 3, then 205 with count 3. The total per item is unchanged; only the number of entries drops.

I want one route into the list, so I put the rule in a private AddGoods that takes a typeid and a count. It looks for an entry that can take the count, adds to it if there is one, and otherwise appends a new entry. All five overloads go through it. The two that take protocol objects have identical loops, so they share AddProtocolGoods, which keeps the conversion from objectid and count in one place.

One alternative is to merge at reading time, inside GetGoodsList. That would have to return a freshly built list, and the method's comment says callers get the live one and see later additions and the clear on close. Anything holding on to that list would quietly stop following it. Summing on the way in keeps the same List object and the same contract.

Another option is a dictionary keyed by typeid beside the list. It would make the lookup faster, but it would have to be cleared together with the list, and the list is reachable from outside through GetGoodsList, so the two could drift apart. A reward window probably holds a handful of entries, so a plain scan for each added item is cheap enough.

The single-item overloads need more care. At present they store the caller's RecieveGoodsInfo itself. If I kept that and then summed into the stored entry, a second receipt would change the count on an object that belongs to the caller, who may still be using it. Passing the same object twice would be worse: the entry would be adding its own count to itself.

So both single-item overloads now hand over only typeid and count, and the manager owns every entry it creates. The visible consequence is that a caller who changes its object after the call no longer changes the list. The callers I know of fill in the object first and then open the window, so they should get the same result. The list overload already copies, so this also brings the overloads into line with each other.

Summing introduces a risk that separate entries do not have, which is overflow. Two entries of 2000000000 and 200000000 are both valid ints, but their sum, 2200000000, is above int.MaxValue at 2147483647. FindEntry therefore computes the total as a long and accepts an entry only if the result still fits. If it does not, the new amount gets its own entry, which is what happens today. Capping the sum would be simpler to describe but would under-report what the player received.

Counts of zero or below are the other odd case. The protocol count is cast to int, so if its type is wider, an extreme value can come out negative. Adding that to a good entry would shrink it, and the original amount would disappear from view. I leave such counts out of merging in both directions: an incoming one always gets its own entry, and an existing one is skipped during the search. They appear exactly as they do now.

Order matters to anyone reading the window. A merged item stays at the position of its first receipt, and new types go at the end, so nothing jumps around while the window is open. The title and the double flag are set where they were before, and LoadGoodsUI is still called once after the items are added. The double flag is one value for the whole manager rather than one per entry, so merging loses no per-entry information about it.

One thing in the window code still has to be checked. When an item is received again, the list may keep the same length while a count inside it grows. UpdateGoodsInfo probably reads the list afresh on each refresh, which would be fine, but if it compares lengths to decide whether to redraw, it would miss the new total. I note in GetGoodsList that counts can grow in place, so that a reader of the live list knows to expect it.

Callers that clear the list before opening are unaffected by earlier receipts, because there is nothing left to merge with. Smithy_Model does this with a single item of count 1, so it still gets one entry of 1. UI_Active also clears first, then passes a whole list, so only repeats within that list are combined. Distinct types are never combined, whatever route they come in by.

A test should pin down the three-object example including its order, and the same item arriving through two different overloads. It should pass one RecieveGoodsInfo twice with count 1 and expect a single entry of 2 while the caller's object still says 1. It should also cover the pair that exceeds int.MaxValue staying as two entries, a zero and a negative count staying separate, and a list obtained from GetGoodsList before a second receipt showing the new total afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects received items into one shared list and shows them in a dialog window. Each
- * OpenGoodsRecieveUI overload appends entries, turning protocol objects into typeid/count pairs.
- * It then calls LoadGoodsUI, which refreshes an already recorded window through its
+ * OpenGoodsRecieveUI overload adds typeid/count pairs, read from protocol objects where needed.
+ * Pairs with the same typeid are summed into one entry, which keeps the place of the first one.
+ * The overload then calls LoadGoodsUI, which refreshes an already recorded window through its
  * UI_event_goodsrecieve component and asks GTWindowManager to open the dialog. The open callback,
  * GetWindow, stores the window. The list, title, panel position and double flag persist across
  * calls until CloseWindow clears them, so entries from several opens accumulate while the window
@@ -59,45 +60,37 @@
     {
         if(list != null && list.Count > 0)
         {
+        	AddProtocolGoods(list);
+        	LoadGoodsUI();	
+        }
+             
+    }
+    
+    /// <summary>
+    /// Only the values are taken over, so later edits to the caller's objects do not reach the
+    /// shown list, and summing counts does not touch the caller's objects.
+    /// </summary>
+    public void OpenGoodsRecieveUI(List<RecieveGoodsInfo> list)
+    {
+        if(list != null && list.Count > 0)
+        {
         	for(int i = 0;i < list.Count;i++)
         	{
-        	    RecieveGoodsInfo info = new RecieveGoodsInfo();
-        	    info.count = (int)list[i].count;
-        	    info.typeid = list[i].objectid;
-        		goodslist.Add(info);
+        	    AddGoods(list[i].typeid, list[i].count);
         	}
         	LoadGoodsUI();	
         }
-             
-    }
-    
-    /// <summary>
-    /// Entries are copied into new objects, so later edits to the caller's objects do not reach the
-    /// shown list.
-    /// </summary>
-    public void OpenGoodsRecieveUI(List<RecieveGoodsInfo> list)
-    {
-        if(list != null && list.Count > 0)
-        {
-        	for(int i = 0;i < list.Count;i++)
-        	{
-        	    RecieveGoodsInfo info = new RecieveGoodsInfo();
-        	    info.count = list[i].count;
-        	    info.typeid = list[i].typeid;
-        		goodslist.Add(info);
-        	}
-        	LoadGoodsUI();	
-        }
-    }
-
-    /// <summary>
-    /// Unlike the list overloads, this stores the caller's object itself.
+    }
+
+    /// <summary>
+    /// Like the list overloads, this takes over only the values; the caller's object is neither
+    /// stored nor changed.
     /// </summary>
     public void OpenGoodsRecieveUI(RecieveGoodsInfo iteminfo)
     {
         if(iteminfo != null)
         {
-            goodslist.Add(iteminfo);
+            AddGoods(iteminfo.typeid, iteminfo.count);
         	LoadGoodsUI();	
         }
     }
@@ -108,7 +101,7 @@
         {
             // The title is kept only when an item is added, and CloseWindow clears it.
             m_titlename = titlename;
-            goodslist.Add(iteminfo);
+            AddGoods(iteminfo.typeid, iteminfo.count);
             LoadGoodsUI();
         }
     }
@@ -120,13 +113,7 @@
         m_isdouble = isdouble;
         if(list != null && list.Count > 0)
         {
-        	for(int i = 0;i < list.Count;i++)
-        	{
-        	    RecieveGoodsInfo info = new RecieveGoodsInfo();
-        	    info.count = (int)list[i].count;
-        	    info.typeid = list[i].objectid;
-        		goodslist.Add(info);
-        	}
+        	AddProtocolGoods(list);
         	LoadGoodsUI();	
         }   
     }
@@ -134,7 +121,67 @@
     public List<RecieveGoodsInfo> GetGoodsList () 
     {
         // Returns the live list, so callers see later additions and the clear done on close.
+        // The count of an entry already in it grows when the same typeid is received again.
         return goodslist;
+    }
+
+    /// <summary>
+    /// Adds every object of a protocol list, in the order of that list.
+    /// </summary>
+    private void AddProtocolGoods(List<PBMessage.GM_Object> list)
+    {
+        for(int i = 0;i < list.Count;i++)
+        {
+            AddGoods(list[i].objectid, (int)list[i].count);
+        }
+    }
+
+    /// <summary>
+    /// The one way into goodslist. The count goes to an entry of the same typeid if one can take
+    /// it; otherwise a new entry is appended. Entries are always created here, so summing never
+    /// changes an object that belongs to a caller.
+    /// </summary>
+    private void AddGoods(int typeid, int count)
+    {
+        RecieveGoodsInfo entry = FindEntry(typeid, count);
+        if(entry != null)
+        {
+            entry.count += count;
+            return;
+        }
+
+        RecieveGoodsInfo info = new RecieveGoodsInfo();
+        info.typeid = typeid;
+        info.count = count;
+        goodslist.Add(info);
+    }
+
+    /// <summary>
+    /// Finds the first entry of this typeid that can take the count, or null if there is none.
+    /// </summary>
+    private RecieveGoodsInfo FindEntry(int typeid, int count)
+    {
+        // A count of zero or less stays an entry of its own, so it cannot shrink another one.
+        if(count <= 0)
+        {
+            return null;
+        }
+
+        for(int i = 0;i < goodslist.Count;i++)
+        {
+            RecieveGoodsInfo entry = goodslist[i];
+            if(entry.typeid != typeid || entry.count <= 0)
+            {
+                continue;
+            }
+            // A sum that does not fit an int is kept as separate entries instead.
+            long total = (long)entry.count + count;
+            if(total <= int.MaxValue)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
     	
 	private void LoadGoodsUI()
